When a data row cannot be decoded, the code that reports the failure is spread through the row-reading branch of Te. It tests the same logging switch twice and hides the few lines that actually read the row. Please make that branch short enough to follow at a glance, with the failure report built in one pass. Log output, exception type and message text must stay exactly as they are.

The row branch in Te does two jobs in one place. The try block fetches ((YJS)command).P() four separate times: once to check s() for null, twice to supply the arguments for B, and once to hand over the row through I. The catch block then spends most of its length on reporting. It tests YTc.K and logs at level 6, builds the message, tests YTc.K again to add the thread id, and throws. Nothing between the two tests is meant to change the switch, so the second is only there because the message is built in the middle.

I want the branch to read as: get the target, refuse if s() is null, decode, deliver, and on any failure throw the broken-row exception. The report moves into a private method beside Describe, which takes the command, the response and the caught exception and returns a CommunicationBrokenException. Returning it, not throwing it from there, keeps the throw in the catch block, so the compiler still sees that the path ends and the exception is still raised from Te. I could merge the two tests in place, but the reporting would still outweigh the row reading in a method that handles many reply types.

Take a row that arrives while s() is null, on thread 7. Under the present lines the inner throw says "Lost server packets" and the catch in the same branch picks it up. With YTc.K false the caller gets "Lost server packets(broken server packet)"; with it true the caller gets "[7]:Lost server packets(broken server packet)" and one level 6 entry is written. The new lines give the same two texts and the same single entry, because the suffix is added first and the prefix goes on inside the one remaining test. The log text still ends with whatever Describe returns.

The local for P() has to be assigned inside the try. If P() is null or throws, that failure is converted to CommunicationBrokenException today, and fetching it before the try would let it escape raw. I keep both calls to s() and the argument order of B, so the only difference there is that P() is asked once per row. That is safe if P() returns the same object each time within a row, which is probably so but worth checking. The original exception is not attached as an inner exception now, and I leave that alone, since attaching it would be a visible difference.

ObN and Obb derive from this class, and ObN passes replies on to base.Te, so the signature and results of Te must hold; a private method does not affect them. A test should pin the exact message for a null s() and for a decoding error, each with YTc.K on and off, and check that a good row still reaches I.

@@ -170,29 +170,19 @@
                 }
                 try
                 {
-                    if (((YJS)command).P().s() == null)
+                    var target = ((YJS)command).P();
+                    if (target.s() == null)
                     {
-                        // A null P().s() and any decoding failure both surface as
-                        // CommunicationBrokenException. The managed thread id is prefixed to the
-                        // message when YTc.K holds.
+                        // A null s() and any decoding failure both surface as the exception
+                        // built by BrokenRow.
                         throw new CommunicationBrokenException("Lost server packets");
                     }
-                    object[] row = ((YJJ)response).B(command.B(), ((YJS)command).P().Je(), ((YJS)command).P().s());
-                    ((YJS)command).P().I(row);
+                    object[] row = ((YJJ)response).B(command.B(), target.Je(), target.s());
+                    target.I(row);
                 }
                 catch (System.Exception ex)
                 {
-                    if (YTc.K)
-                    {
-                        YTc.n(6, command.n(), "Broken server packet" + Describe(response));
-                    }
-                    string message = ex.Message + "(broken server packet)";
-                    if (YTc.K)
-                    {
-                        string threadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-                        message = "[" + threadId + "]:" + message;
-                    }
-                    throw new CommunicationBrokenException(message);
+                    throw BrokenRow(command, response, ex);
                 }
                 // Row 1000, 2000 and so on call q(true), which may leave a pending OFH.R that
                 // makes Fo stop reading. Every other row calls q(false), which resets the pending
@@ -243,6 +233,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the exception for a row that could not be read. When YTc.K holds, the failure is
+        /// also logged and the managed thread id is prefixed to the message.
+        /// </summary>
+        private CommunicationBrokenException BrokenRow(TCommand command, OGr response, System.Exception cause)
+        {
+            string message = cause.Message + "(broken server packet)";
+            if (YTc.K)
+            {
+                YTc.n(6, command.n(), "Broken server packet" + Describe(response));
+                string threadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+                message = "[" + threadId + "]:" + message;
+            }
+            return new CommunicationBrokenException(message);
+        }
+
         private string Describe(OGr response)
         {
             string text = "";
